When a link is validated with replacement requested, the target should end up with exactly one parent type. Today only the first matching Type link of the target is considered. Further parent links survive, a duplicate from the same source can slip through, and for a Type target the link to one of its own child types can be deleted instead.

Replacing should clear every existing parent type link of the target and leave its child types alone. If the source is already a parent, the request should fail with today's message and remove nothing.

The replacement step runs when replaceExisting is true and the meaning is one of the two that only a Type source produces. It asks the store for the target's links to Type thoughts, keeps those carrying either of the same two meanings, and then works with existingLinks[0] alone. The rest of the list is fetched and ignored. That single index is where the trouble starts, because the step quietly assumes there is never more than one match and that the match always points at the target.

The first consequence is incomplete replacement. Take a Normal thought N with two stored links, L1 from type A and L2 from type B, returned in that order, and a request to replace with type C. The present lines compare L1's ThoughtIdA with C, find them different, remove L1 and report success. L2 is never looked at, so once the caller stores the new link N probably has both B and C as types, although the caller asked for a replacement.

The second consequence concerns the duplicate check. With the same L1 and L2, a request to replace with B looks only at L1, whose ThoughtIdA is A. The check does not fire, L1 is removed, and success is reported although a link from B already exists. Had the store returned L2 first, the same request would have failed with nothing removed. An outcome that depends on the order of a lookup is not something I want to leave in a validator.

The third consequence is the most harmful. The filter tests only the meaning, never the side on which the target stands. One of the two meanings joins a Type to a Type, so a type T with a child type K carries that meaning on the link from T to K. The check against source.Id only makes sense if ThoughtIdA is the parent side, and the lookup takes just the target's id and a kind, so it probably returns links in both directions.

Suppose T has no parent, its only such link is L3 from T to K, and someone asks to put T under P with replacement. Under the present lines existingLinks holds L3, its ThoughtIdA is T and not P, and L3 is removed. K loses its parent although the request never concerned it. Under the new lines L3 is skipped because its ThoughtIdA equals target.Id, the collected list is empty, and the validator goes straight to success with L3 still stored.

So the step needs a sharper notion of what it replaces: links whose meaning gives the target a parent type, and on which the target is not the ThoughtIdA side. I put the meaning half in AssignsTypeParent, since the same pair of comparisons is needed both for the proposed link and for each stored one. The present lines spell that pair out twice in opposite order, which makes it easy for the two copies to drift apart.

The gathering goes into CollectTypeParentLinks, which walks the store's result once, skips other meanings, skips links that start at the target, and returns the ids of what remains. It also reports through an out parameter whether any of those links already starts at the source. Returning ids suits the next step, because the removal call takes a List<Guid> already, and it means the list is complete before the store is touched.

For the direction test I compare ThoughtIdA with target.Id and do not look for the opposite end. ThoughtIdA is the property the present check relies on, and the validator's summary says that its source and target hold the direction the link should be stored with. A link that starts at the target therefore describes the target as a parent, not as a child. For a Normal target the test should exclude nothing, since a Normal thought should not be the source of either meaning.

I considered simply looping over existingLinks and removing each one. That would fix the first problem and make the third much worse, because every child type of the target would be cut loose rather than just one. I also considered picking the first link with the right direction, which is the smallest possible repair, but it would still leave a second parent behind and still miss a duplicate further down the list. Direction and completeness have to be settled together.

There is a choice to make when the source is already one of several parents. With L1 from A and L2 from B and a request for B, I could remove L1 and treat the rest as done, but success tells the caller to store a new link, and that would duplicate L2. Removing L1 and then reporting failure would be worse, since a rejected request would have changed data. I keep the existing refusal with its existing message and extend it to any position, with nothing removed. The user can still unlink A separately.

The removal becomes one call with all collected ids instead of a list of one. Its failure branch stays as it is, so the errors from the removal still go back to the caller. What I have to check is how that call behaves if it fails partway through several ids. One call at least leaves that decision with the removal code, whereas a loop here would certainly leave some links gone and others present after an error in the middle.

For callers, the signature and the out values stay the same, and with replaceExisting false the whole step is still skipped. One caller passes false for that argument, so it sees no difference at all. A caller that does request replacement notices three things: more than one old link can disappear, links to child types no longer disappear, and a duplicate is refused wherever it stands in the list. With a single parent link the result is the same as today.

Some comments have to follow. The file header speaks of removing a conflicting existing link, in the singular, and the remark above the duplicate check says that only the first matching link is looked at; both would become false. The method summary should also state what replacement promises, since a validator that removes links is surprising enough to deserve it. I leave the encoded message argument exactly where it stands and arrange the surrounding blocks so that its line keeps its place.

A test should pin down four situations with replacement requested. N with parents A and B, replaced by C, ends with both old links removed. The same N, replaced by B, is refused whichever order the store returns, and both links remain. T with only a child K, placed under P, succeeds and keeps the link to K. T with a parent Q and a child K, placed under P, loses only the link from Q. A fifth case with a single parent guards the ordinary path.

@@ -2,8 +2,9 @@
  * Checks and normalises a proposed link between two thoughts, and tests whether an existing link
  * between two thoughts gives a Type thought a particular role. The validator rejects self links,
  * some relations and Event thoughts, and may flip the direction and relation. It then works out
- * the link meaning from the source and target kinds. When asked to replace, it removes a
- * conflicting existing link before it reports success. The id-based overload loads the thoughts
+ * the link meaning from the source and target kinds. When asked to replace, it removes every
+ * existing link that gives the target a parent type before it reports success, and leaves the
+ * links to the target's own child types alone. The id-based overload loads the thoughts
  * from the context's store and passes them to the overload that takes thought objects.
  */
 namespace WelreLio._x_x___xxx_xx___xxx__x_ {
@@ -20,6 +21,10 @@
         /// resultRelation and swapped even on failure. On success they hold the direction and
         /// relation the link should be stored with, which may differ from the inputs. The result
         /// carries null on success and one error message on failure.
+        /// With replaceExisting set and a link that gives the target a parent type, the old parent
+        /// type links of the target are removed from the store before success is returned. If the
+        /// source is already one of those parents, the request is refused and nothing is removed.
+        /// If the removal itself fails, its errors are returned.
         /// </summary>
         private WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx ___xx__x_xxxx__xx_xx__x_(_x_x___xx__xx___x_x_xx_ context, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ firstThought, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ secondThought, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._x_x______xx_x_xxxx_xxx_ relation, out WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ source, out WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ target, out WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_._x_x______xx_x_xxxx_xxx_ resultRelation, out WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_ meaning, out bool swapped, bool replaceExisting) {
             // Meaning starts with this default and is overwritten only by the kind and relation
@@ -115,24 +120,22 @@
                 return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx>.__xx_x____xx___xx_x__xx_(new[] { _x__x___xxxx__xx___xx_xx("\u0002$q9+\u0012\u0008\u0019\u000Bö©äø¾ÆÞÖÛµ\u00ADï¿³\u0092\u008A\u009E\u0090e(c\u007FsO\u000BEX3g<0-\u0016\u000F\u0002\u000C\u001Aâ\u00AD¹»ÁÐÓÛ×¦ì§»\u0086\u009B", "") });
             }
 
-            // Replacement is considered only for the two meanings a Type source can produce, and
-            // only among the target's existing Type links that carry either of those meanings.
+            // Replacement is considered only for the two meanings that give the target a parent
+            // type. All links that already do so are gathered before anything is removed.
             if (replaceExisting) {
-                if (meaning == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_.___xxx__x__xxx____x_x__x || meaning == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_._x___x_x_x_x_x__xx___xxx) {
-                    var existingLinks = context.__x_x_x___xx_xxx_xx_xx_x.___xxx___x_xx__x_x__x__(target.Id, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxxx_xx___xxxx_xxxxx__.Type).Where(link => {
-                        return link.Meaning == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_._x___x_x_x_x_x__xx___xxx || link.Meaning == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_.___xxx__x__xxx____x_x__x;
-                    }).ToList();
-                    // Only the first matching link is looked at. If it already runs from this
-                    // source, the request fails instead of removing and recreating the same link.
-                    if (existingLinks.Count > 0) {
-                        var existingLink = existingLinks[0];
-                        if (existingLink.ThoughtIdA == source.Id) {
+                if (AssignsTypeParent(meaning)) {
+                    var parentLinkIds = CollectTypeParentLinks(context, source, target, out var alreadyLinked);
+                    if (parentLinkIds.Count > 0) {
+                        // If any of them already runs from this source, the request fails and all
+                        // of them stay, instead of removing and recreating the same link.
+                        if (alreadyLinked) {
                             return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx>.__xx_x____xx___xx_x__xx_(new[] { _x__x___xxxx__xx___xx_xx("", "¡TgËÎ¢`|Ñ°") });
                         }
 
-                        // The old link is removed before success is reported, and any failure from
-                        // the removal is passed straight back with its own errors.
-                        var removeResult = _xxxx_x__xxxx____xx_x__x(context, new List<Guid> { existingLink.Id });
+                        // The old parent links are removed in one call before success is reported,
+                        // and any failure from the removal is passed straight back with its own
+                        // errors.
+                        var removeResult = _xxxx_x__xxxx____xx_x__x(context, parentLinkIds);
                         if (!removeResult._xxx__x_xxxx__xxxxxx_xx()) {
                             return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x.__xx_x_xxx_xx__x__xxxx<WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx>.__xx_x____xx___xx_x__xx_(removeResult.Errors);
                         }
@@ -141,6 +144,14 @@
             }
 
             return WelreLio._x_x___xxx_xx___xxx__x_._xx_xx_x__xx____xx__x._xx___xxx_______x_x_x_xx._xxxxx__x_xx___________x(null);
+        }
+
+        /// <summary>
+        /// Tells whether a link with this meaning makes its source the parent type of its target.
+        /// There is one such meaning for a Normal target and one for a Type target.
+        /// </summary>
+        private static bool AssignsTypeParent(WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_ meaning) {
+            return meaning == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_._x___x_x_x_x_x__xx___xxx || meaning == WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxx_xxx_xxx_x_xxx_x_x_.___xxx__x__xxx____x_x__x;
         }
 
         /// <summary>
@@ -170,6 +181,37 @@
         }
 
         /// <summary>
+        /// Collects the ids of all stored links that give the target a parent type. Links on which
+        /// the target is itself the parent of another type are left out. alreadyLinked is true when
+        /// one of the collected links runs from the given source, wherever it stands in the store's
+        /// result. Nothing is changed in the store.
+        /// </summary>
+        private List<Guid> CollectTypeParentLinks(_x_x___xx__xx___x_x_xx_ context, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ source, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.___xxx_x_____xxxxx_xxx_ target, out bool alreadyLinked) {
+            alreadyLinked = false;
+            var parentLinkIds = new List<Guid>();
+            var typeLinks = context.__x_x_x___xx_xxx_xx_xx_x.___xxx___x_xx__x_x__x__(target.Id, WelreLio._x_x___xxx_xx___xxx__x_.___x___xxx_x_x__x_____x_.__xxxx_xx___xxxx_xxxxx__.Type);
+            foreach (var link in typeLinks) {
+                if (!AssignsTypeParent(link.Meaning)) {
+                    continue;
+                }
+
+                // ThoughtIdA is the parent side of such a link. When the target stands there, the
+                // link leads to one of its child types and must survive the replacement.
+                if (link.ThoughtIdA == target.Id) {
+                    continue;
+                }
+
+                if (link.ThoughtIdA == source.Id) {
+                    alreadyLinked = true;
+                }
+
+                parentLinkIds.Add(link.Id);
+            }
+
+            return parentLinkIds;
+        }
+
+        /// <summary>
         /// Returns true when a stored link between the two thoughts, in either direction, gives a
         /// Type thought the role checked below. It returns false when no link exists.
         /// </summary>
